Every timing test pins its frame counts to the 0.02 s frame that Load always sets. So the suite cannot tell a game that counts seconds from one that counts frames. If a script counted frames, the splash, rock, platform and death tests would still pass. Load should be able to start a scene at another frame length, and the tests should state durations in seconds. The splash hand-off, platform speed and pause, rock removal and game-over delay should then each be checked at more than one frame length.

Load resets the shared statics in one tuple assignment. It writes 0.02f straight into Time.captureDeltaTime, so every test after it starts at exactly that frame length. The existing timing tests are written in frames, and the comments turn them into seconds. Splash counts 76, 170 and 6 frames. Death counts two frames plus 97 and then 2. The rock counts 48 and then 2. The platform counts 50, 50 and 75. The header says as much: timings follow from the fixed 0.02 s frame.

These numbers only mean seconds because the frame never changes. Suppose a script counted 250 Update calls instead of adding up deltaTime. The splash test would still see MainMenu at frame 252 and would never notice. The suite asserts "five seconds", "a second after" and "two seconds later" in its test names, but what it checks is only a frame count at a single frame length. That gap is what I want to close.

The smallest change that opens the door is an optional frame-length parameter on Load, defaulting to 0.02f. The tuple assignment then takes that value in place of the literal. Every existing call passes only the scene name, so all current tests keep exactly the frame they have today, and none of their counts or comments move. I considered setting Time.captureDeltaTime after Load inside the new tests, as the attack test does near its end. That would leave Load's own two frames at 0.02 s and the rest at another length, and every margin would need a mixed sum. Setting the length before the scene is queued keeps each test at one frame length from the first frame.

Next, the new tests should speak in seconds, not frames. I add a Wait helper that runs Frames(seconds) frames through Run with the existing "wait N" line. Frames is the rounded quotient of seconds over the current Time.captureDeltaTime. Rounding matters because 0.01f is not exact in binary. 4.85 divided by 0.01f comes out a hair above 485 and must give 485, not 484. The helper reads the frame length live, so it also follows any value a test sets by hand.

With those two pieces, each new case is a theory over 0.02f and 0.01f. I skip longer frames on purpose. At 0.04 s, 1.9 s rounds to 48 frames, and the death case would land on 2.00 s exactly, which is a coin toss against float drift. I choose each margin so that both lengths sit well clear of the threshold. The one-frame uncertainty about when a timer starts, at the build frame or the Start frame, then cannot flip the result.

The splash case loads Splash and waits 4.85 s. At 0.02 that is 243 frames on top of Load's two, 4.90 s in all. At 0.01 it is 485 frames plus two, 4.87 s. Both are under five seconds, so the scene must still be Splash. Another 0.2 s makes 5.10 or 5.07 s, and the scene must be MainMenu. Under the present code the only splash test runs at 0.02. A frame-counting splash would pass it, and it would fail the 0.01 row, which would then already show MainMenu at 4.87 s. I leave the alpha values alone here. The existing 0.04 after 4.92 s depends on exactly which frame the fade starts on, and that offset differs between the two lengths.

For the platform I rely on what the existing test shows. Speed is 2, and Load's two frames leave it 0.04 past 10 at 0.02. So only one of those frames moves it, and the start is 10 plus 2 times the frame: 10.04 or 10.02. One second then adds 2, to 12.04 or 12.02, short of the turn at 13. I skip the turning points, because whether the reflection lands exactly on 11.96 at another step depends on how the turn is computed.

In the same theory I check the pause. After "escape", timeScale is 0. The existing test shows the platform then holds its x exactly, so a full second of frames must leave it bit-for-bit unchanged. After "Pause.Resume", a quarter second must move it 0.5. I compare against positions captured after the escape and resume lines rather than fixed numbers, because I do not want to depend on whether those command frames move the platform.

The worst case for the resume step stays below the turn. The platform starts at 12.04, may gain at most one frame each on the escape and resume lines, and then gains 0.5, which gives about 12.62.

The rock case loads Level1 at the chosen length and stands the player on the rock. It expects the same "Player triggers Rock" line the existing test sees. Counting Stand's frame, it waits 0.9 s, which is 0.92 or 0.91 s in all. The rock must still exist, and I check that through GameObject's implicit bool, as the file already does. After 0.2 s more, 1.12 or 1.11 s, Find must return null.

I do not route the player over the trap first, so health plays no part. The trap's drain rate is something I would have to derive, not something these lines state.

The death case zeroes Health_Bar.health and expects the same two printed lines over two empty frames. It then waits 1.9 s, for 1.94 or 1.92 s in all, and expects Level1. Another 0.2 s, to 2.14 or 2.12 s, must give GameOver. The existing comment counts from those two frames too, so the margins agree with how the original count was reasoned.

The header comment becomes false once Load takes a length, so I rewrite its last sentence. It will say that timings follow from the frame length Load fixes, 0.02 s unless a test passes another, and that the theories use other lengths to show the game counts seconds. I put a short comment on Load saying the default keeps the frame-written tests at 0.02 s. Nothing else moves. Run, Stand and all existing assertions stay as they are, and the attack test's mid-test switch to 0.01 still works, because Wait reads the live value.

One caveat still needs checking: the rock and death timers are probably driven by scaled game time, either a delayed destroy or an accumulated deltaTime. If one of them counts frames instead, the 0.01 row of that theory fails. That failure is exactly the signal these tests exist to give, not a flaw in the margins.

@@ -3,7 +3,9 @@
  * positions, health and printed lines. Load resets the shared statics, queues a scene and runs two
  * frames: the first builds the scene at its end, and the second runs Start on the new scripts.
  * Every test begins with Load, and because the engine, scene manager and game counters are all
- * static, the tests cannot run in parallel. Timings follow from the fixed 0.02 s frame.
+ * static, the tests cannot run in parallel. Timings follow from the frame length that Load fixes:
+ * 0.02 s unless a test passes another, which the theories below do to show that the game counts
+ * seconds rather than frames.
  */
 using System;
 using System.IO;
@@ -22,9 +24,11 @@
     /// </summary>
     static GameTests() => Register();
 
-    static void Load(string scene)
-    {
-        (score.count, PlayerController.total_horcrux, Time.timeScale, Time.captureDeltaTime) = (0, 0, 1f, 0.02f);
+    // The frame length stays fixed until the next Load; the default keeps the tests that are
+    // written in frames at 0.02 s.
+    static void Load(string scene, float frame = 0.02f)
+    {
+        (score.count, PlayerController.total_horcrux, Time.timeScale, Time.captureDeltaTime) = (0, 0, 1f, frame);
         SceneManager.LoadScene(scene);
         Run("wait 2");
     }
@@ -51,6 +55,14 @@
         Player.position = at;
         return Run("");
     }
+
+    /// <summary>
+    /// Runs as many frames as the given seconds take at the current frame length, so a timing
+    /// test reads the same whatever frame length Load set.
+    /// </summary>
+    static void Wait(double seconds) => Run("wait " + Frames(seconds));
+    // Rounded, because 0.01f is not exact and a plain cast would lose a frame.
+    static int Frames(double seconds) => (int)Math.Round(seconds / Time.captureDeltaTime);
 
     [Fact]
     public void SplashFadesInAndOutThenLoadsAtFiveSeconds()
@@ -64,6 +76,20 @@
         Run("wait 170");
         Assert.Equal(("Splash", 0.04), (Scene, Math.Round(image.GetAlpha(), 2)));
         Run("wait 6");
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    public void SplashLoadsTheMenuAtFiveSecondsWhateverTheFrameLength(float frame)
+    {
+        Load("Splash", frame);
+        // Load's two frames plus 4.85 s stay under five seconds at both lengths (4.89 or 4.87 s);
+        // 0.2 s more pass them (5.09 or 5.07 s).
+        Wait(4.85);
+        Assert.Equal("Splash", Scene);
+        Wait(0.2);
         Assert.Equal("MainMenu", Scene);
     }
 
@@ -116,6 +142,31 @@
             Assert.Equal(x, At("Platform").x, 2);
         }
         Assert.Contains("gizmo line (10, 0) (13, 0)", Run("gizmos"));
+    }
+
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    public void PlatformCoversTwoUnitsASecondAndStandsStillWhilePausedWhateverTheFrameLength(float frame)
+    {
+        Load("Level1", frame);
+        // One of Load's two frames moves the platform, to 10.04 or 10.02; a second at speed 2
+        // takes it 2 further, to 12.04 or 12.02, short of the turn at 13.
+        float start = At("Platform").x;
+        Assert.Equal(10f + 2f * frame, start, 2);
+        Wait(1);
+        Assert.Equal(start + 2f, At("Platform").x, 2);
+        // While paused deltaTime is 0, so a whole second of frames leaves the platform exactly
+        // where it stood.
+        Run("escape");
+        float paused = At("Platform").x;
+        Wait(1);
+        Assert.Equal(paused, At("Platform").x);
+        // After resuming, a quarter second moves it 0.5, still short of 13.
+        Run("Pause.Resume");
+        float resumed = At("Platform").x;
+        Wait(0.25);
+        Assert.Equal(resumed + 0.5f, At("Platform").x, 2);
     }
 
     [Fact]
@@ -171,6 +222,21 @@
         Assert.Null(Player.parent);
     }
 
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    public void ARockGoesASecondAfterItIsHitWhateverTheFrameLength(float frame)
+    {
+        Load("Level1", frame);
+        Assert.Equal("Player triggers Rock\n", Stand(At("Rock")));
+        // Counting the frame Stand runs, 0.9 s more stay under a second (0.92 or 0.91 s) and
+        // 0.2 s more pass it (1.12 or 1.11 s).
+        Wait(0.9);
+        Assert.True(GameObject.Find("Rock"));
+        Wait(0.2);
+        Assert.Null(GameObject.Find("Rock"));
+    }
+
     [Fact]
     public void DeathPlaysAndGameOverLoadsTwoSecondsLater()
     {
@@ -182,6 +248,22 @@
         Run("wait 97");
         Assert.Equal("Level1", Scene);
         Run("wait 2");
+        Assert.Equal("GameOver", Scene);
+    }
+
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    public void GameOverLoadsTwoSecondsAfterDeathWhateverTheFrameLength(float frame)
+    {
+        Load("Level1", frame);
+        Health_Bar.health = 0f;
+        Assert.Equal("Player is Dead\nPlayer plays Death\n", Run("", ""));
+        // With those two frames, 1.9 s more stay under two seconds (1.94 or 1.92 s) and 0.2 s
+        // more pass them (2.14 or 2.12 s).
+        Wait(1.9);
+        Assert.Equal("Level1", Scene);
+        Wait(0.2);
         Assert.Equal("GameOver", Scene);
     }
 
